The shape of a Chromium extension ID, its length and its letters, is spelled out separately where IDs are derived from a key and where they are checked. State that format once so the two cannot drift apart, with identical results for every input.

ChromiumIdFromKey and IsChromiumExtensionId describe the same format in different terms. The derivation allocates a char array of 32, loops to 16, computes the positions 2 * i and 2 * i + 1, and adds each nibble to 'a'. The check has its own 32 and its own bounds 'a' and 'p'. Nothing ties these together: the upper letter 'p' in the check is only implied by the nibble arithmetic in the derivation, and 16 is really half of 32. Someone adjusting one method gets no hint that the other depends on it.

I want the length and the letters held as two private constants that both methods read. The letters work best as a string of sixteen, because a nibble is then simply an index into it, and membership in that string is exactly the check. Naming only the first and last letter would be smaller, but the derivation would still do char arithmetic with casts. With the alphabet in place, the index bookkeeping can go too: take half the ID length in digest bytes, turn each into its two letters, and build the string from the result. This allocates a small array per byte, which is acceptable for sixteen bytes.

The order within a byte matters: high nibble first, then low. For a digest byte 0x3F, the present code computes 'a' + 3 and 'a' + 15, giving "dp"; the new code reads positions 3 and 15 of the alphabet and gives "dp" as well. In the check, a 32-character string containing 'q' fails today because 'q' is above 'p', and it fails afterwards because 'q' is not in the alphabet. Uppercase letters are rejected both ways, and null or a string of 31 characters still fails the length pattern.

The public signatures stay as they are, and the constants are private, so callers have nothing to adapt to. A test should pin that ChromiumExtensionKey still derives ChromiumExtensionId, that the derived value passes the check, and that null, a wrong length, 'q' and an uppercase letter are refused.

@@ -25,6 +25,12 @@
     /// <summary>Chromium eklentisinin beklenen kimligi (bu key'den turer).</summary>
     public const string ChromiumExtensionId = "dohgolimdpokdagfdmojckdigpmchagb";
 
+    /// <summary>Chromium kimliginin harfleri; nibble degeri harfin sirasidir.</summary>
+    private const string ChromiumIdAlphabet = "abcdefghijklmnop";
+
+    /// <summary>Chromium kimliginin uzunlugu; her ozet bayti iki harf verir.</summary>
+    private const int ChromiumIdLength = 32;
+
     /// <summary>Firefox eklentisinin kimligi.</summary>
     public const string FirefoxExtensionId = "vallevan@evvozo.com";
 
@@ -50,16 +56,14 @@
         // The Chromium ID comes from the key: the first 16 bytes of its SHA-256 hash, each nibble
         // mapped to 'a'+n. A byte 0x3F gives "dp", and 16 bytes give 32 characters.
         var digest = SHA256.HashData(der);
-        var characters = new char[32];
-        for (var i = 0; i < 16; i++)
-        {
-            characters[2 * i] = (char)('a' + (digest[i] >> 4));
-            characters[2 * i + 1] = (char)('a' + (digest[i] & 0x0F));
-        }
+        var characters = digest
+            .Take(ChromiumIdLength / 2)
+            .SelectMany(b => new[] { ChromiumIdAlphabet[b >> 4], ChromiumIdAlphabet[b & 0x0F] })
+            .ToArray();
         return new string(characters);
     }
 
     /// <summary>32 karakter ve yalniz 'a'-'p' harfleri mi.</summary>
     public static bool IsChromiumExtensionId(string? id)
-        => id is { Length: 32 } && id.All(c => c >= 'a' && c <= 'p');
+        => id is { Length: ChromiumIdLength } && id.All(c => ChromiumIdAlphabet.Contains(c));
 }
